PermissionTypeFromPermissionTypeDataType only works when it gets exactly one permission. A value that combines several permissions, such as Browse together with Read, matches no case and returns None. The caller silently loses every permission in it. Permission data normally arrives as such a combined mask, so the method should return the union of the permissions it contains. Single values must map as they do today.

The method is one switch over `PermissionTypeDataType`. Each case matches a single enum member and returns a single `PermissionType` flag, and everything else falls to `default`, which returns `None`. The comment above it says callers combining several values must OR the results themselves. That only helps if the caller already holds the flags separately. `PermissionTypeDataType` is probably a bitmask, as role permission data usually is, so a caller holding one stored or received mask has no way to get a meaningful answer. For example, `Browse | Read` equals neither `Browse` nor `Read`, so today it yields `PermissionType.None`. A node that should be browsable and readable ends up with no access at all, and nothing signals the loss. That is the bug.

The conversion should take the value apart. I keep the existing switch unchanged as a private per-flag mapping, `PermissionTypeFromSinglePermission`. The public method then walks `Enum.GetValues(typeof(PermissionTypeDataType))`, tests each member with `(value & flag) == flag`, and ORs the mapped results. This reuses the mapping as it stands, including its deliberate collapses: Call and Write both give Writable, Browse gives AttrReadable, WriteHistorizing gives AttrWritable, and the role, node and reference permissions give None. I prefer iterating the declared members over shifting a bit through 32 positions. The enum then defines which bits mean something, and undefined bits are simply ignored rather than passed to the switch. `System` is already imported, so `Enum` needs no new using.

There are a few edge cases. A zero member, if the enum has one, would "contain" every value, so the loop skips `flag != 0`. A defined member that is itself a combination would also match, but it falls to `default` and adds nothing, while its single-bit parts are mapped on their own. The comment at `default` should say this, and the header comments need rewriting. The old advice that callers must OR the results themselves becomes false once the method does it. A value of zero yields `None`, as before.

With a single flag, only that member matches, so every existing call returns what it does today: `Write` gives `Writable` and `ReadRolePermissions` gives `None`. With `Browse | Read`, the present code returns `None`, and the new code returns `AttrReadable | Readable`. With `Call | Write | DeleteNode`, the present code returns `None`, and the new code returns `Writable`.

A test should pin three things. Every single member must map as before. A combined mask must return the union of its parts. Bits that no member defines must contribute nothing. `PermissionTypeFromString` is not affected, since it already ORs its tokens.

@@ -75,14 +75,31 @@
     }
 
     /// <summary>
-    /// Converts PermissionTypeDataType to PermissionType.
+    /// Converts PermissionTypeDataType to PermissionType. The value may combine several permission
+    /// flags; each one is converted on its own and the results are OR-ed.
     /// </summary>
     public static PermissionType PermissionTypeFromPermissionTypeDataType(PermissionTypeDataType value)
     {
-        // Each value maps to a single flag, so callers combining several must OR the results. Call
-        // and Write both give Writable, Browse gives AttrReadable, and WriteHistorizing gives
-        // AttrWritable. Role-permission, node and reference values, and any unlisted value, give
-        // None.
+        var permissions = PermissionType.None;
+        foreach (PermissionTypeDataType flag in Enum.GetValues(typeof(PermissionTypeDataType)))
+        {
+            // A zero member would be contained in every value, so it is skipped.
+            if (flag != 0 && (value & flag) == flag)
+            {
+                permissions |= PermissionTypeFromSinglePermission(flag);
+            }
+        }
+        return permissions;
+    }
+
+    /// <summary>
+    /// Converts a single PermissionTypeDataType flag to PermissionType.
+    /// </summary>
+    private static PermissionType PermissionTypeFromSinglePermission(PermissionTypeDataType value)
+    {
+        // Each flag maps to a single PermissionType flag. Call and Write both give Writable, Browse
+        // gives AttrReadable, and WriteHistorizing gives AttrWritable. Role-permission, node and
+        // reference values, and any unlisted value, give None.
         switch (value)
         {
             case PermissionTypeDataType.Browse:
@@ -117,6 +134,8 @@
             case PermissionTypeDataType.AddNode:
                 return PermissionType.None;
             default:
+                // Defined members that combine several flags land here and add nothing; their
+                // single flags are converted separately.
                 return PermissionType.None;
         }
     }
